ClearAsserBadTemplate is much harder to read than the small job it does. The shared bad-template list is fetched twice inside one nested conditional, padded with an empty string and wrapped in surplus parentheses, and its key and comma separator are repeated as bare literals. The Ajax attributes, the proxy registration and the load handler also spell out long qualified names that bury the signatures. Make this page class read plainly, so that the list format is stated once and is easy to check. Page script, proxy names, stored text and results must all stay exactly as they are.

ClearAsserBadTemplate takes one template name out of a comma-separated list held in application state. That is a read, an empty check, a replace and a write, yet the present lines make it look like more. The read is a conditional that indexes Application["badTemplates"] once to test for null and again to call ToString, then appends string.Empty to the result. The check that follows is split over two lines with three levels of parentheses. None of this is wrong for ordinary values, but a reader has to unpick it before being sure of that.

The key "badTemplates" stands as a literal three times in the code of this method, and the comma that defines the stored format is spelled out in the check, in the search text and in the replacement. These have to agree with each other, and nothing says so except a comment inside the method. I want the key and the separator as private constants beside the class's other fields, with the description of the format sitting on them. The method then refers to the format instead of restating it.

For the read, Convert.ToString on an object fits well. A null argument gives an empty string, which is precisely the "missing entry counts as empty" rule, and a string argument comes back with the same text. The appended string.Empty only mattered for an object whose ToString returns null, and string.IsNullOrEmpty in the check covers that case. I considered casting with "as string" instead, but a non-string entry would then be treated as empty, whereas the present code uses its text. I would rather not alter that even if such an entry is unlikely.

I also hold the application state in one local variable, so the method names it once and indexes it once to read and once to write. I keep the System.Web qualifier on that declaration and on HttpContext. The point is to remove repetition, and one qualified line is clear enough without bringing another namespace into scope, where its type names might collide with others.

Two examples show that the results match. With ",A,B," stored and "A" passed, the present lines look for ",A,", replace it with "," and store ",B,"; the new lines build the same search text from the separator and store ",B," too. With "C" passed, the search text ",C," is not found, so ",A,B," is written back unchanged in both versions. If the entry is missing, today's conditional yields an empty string and the method returns without writing; Convert.ToString yields the same empty string, and the same early return follows. A stored "," also still returns early.

There are subtler inputs that I want to leave alone. A null or empty name produces the search text ",," both before and after, because concatenating null adds nothing. For ",A,A," with "A", a single Replace consumes the middle comma with the first match and leaves ",A,". That is how it behaves today, and splitting the list and rejoining it would change it, so I keep Replace instead of moving to a collection. The read and the later write are still separate steps, as they are now; this work does not try to coordinate concurrent requests.

The same wordiness appears around the method. Each exposed method carries AjaxPro.AjaxMethodAttribute in full, the class carries AjaxPro.AjaxNamespaceAttribute, and Page_Load qualifies both EventArgs and Utility_RWS. C# lets an attribute drop its suffix, and the short names denote the same types as long as AjaxPro and System are imported and no other imported namespace offers the same names. A build settles that. I apply the short form to all four methods, since leaving some in the long form would only trade one inconsistency for another.

What page script sees must not move. The namespace string "CommonPage_printservices_CenterDesign" stays as it is, every method keeps its name, parameters and return type, and both CenterDesign and AjaxPrintHelp are still registered in the same order. The new constants are private and are not methods, so they should have no effect on the generated proxies.

A test should pin the stored text instead of the shape of the code: ",A,B," minus "A" becomes ",B,", an unknown name leaves the text as it was, and a missing entry stays missing after the call instead of turning into an empty string. Checking ",A,A," as well would guard against a later rewrite quietly changing how repeats are handled. On the page itself, it is enough to confirm that script can still call the four methods under the existing namespace.

@@ -24,8 +24,13 @@
     using Ufida.T.EAP.Print.Interface;
     
     
-    [AjaxPro.AjaxNamespaceAttribute("CommonPage_printservices_CenterDesign")]
+    [AjaxNamespace("CommonPage_printservices_CenterDesign")]
     public class CenterDesign: PageAspx {
+        
+        // Application entry shared by all users. It holds template names separated by commas,
+        // with a comma at each end; a missing entry counts as empty.
+        private const string BadTemplatesKey = "badTemplates";
+        private const string NameSeparator = ",";
         
         private IPrintService printService = ServiceFactory.getService() as IPrintService;
         
@@ -36,37 +41,35 @@
             base.Page_LoadComplete(context);
         }
         
-        protected void Page_Load(object sender, System.EventArgs e) {
-            AjaxPro.Utility_RWS.RegisterTypeForAjaxNonDefaultScript(typeof(CenterDesign));
-            AjaxPro.Utility_RWS.RegisterTypeForAjaxNonDefaultScript(typeof(AjaxPrintHelp));
+        protected void Page_Load(object sender, EventArgs e) {
+            Utility_RWS.RegisterTypeForAjaxNonDefaultScript(typeof(CenterDesign));
+            Utility_RWS.RegisterTypeForAjaxNonDefaultScript(typeof(AjaxPrintHelp));
         }
         
-        [AjaxPro.AjaxMethodAttribute]
+        [AjaxMethod]
         public void ClearAsserBadTemplate(string printTemplateName) {
-            // Application["badTemplates"] is shared by all users and holds names separated by
-            // commas, with a comma at each end; a missing entry counts as empty.
-            string str = ((System.Web.HttpContext.Current.Application["badTemplates"] == null) ? string.Empty : (System.Web.HttpContext.Current.Application["badTemplates"].ToString() + string.Empty));
-            if (((str == string.Empty) 
-                        || (str == ","))) {
+            System.Web.HttpApplicationState application = System.Web.HttpContext.Current.Application;
+            string badTemplates = Convert.ToString(application[BadTemplatesKey]);
+            if (string.IsNullOrEmpty(badTemplates) || badTemplates == NameSeparator) {
                 return;
             }
             // Removing "A" from ",A,B," leaves ",B,". A name that is not in the list leaves the
             // text unchanged, but it is still written back.
-            str = str.Replace(("," + (printTemplateName + ",")), ",");
-            System.Web.HttpContext.Current.Application["badTemplates"] = str;
+            string delimitedName = NameSeparator + printTemplateName + NameSeparator;
+            application[BadTemplatesKey] = badTemplates.Replace(delimitedName, NameSeparator);
         }
         
-        [AjaxPro.AjaxMethodAttribute]
+        [AjaxMethod]
         public string GetDsName() {
             return this.printService.GetDsName();
         }
         
-        [AjaxPro.AjaxMethodAttribute]
+        [AjaxMethod]
         public string GetTemplateTs(string templateid) {
             return this.printService.GetTemplateTs(templateid);
         }
         
-        [AjaxPro.AjaxMethodAttribute]
+        [AjaxMethod]
         public string GetOrgId() {
             return this.printService.GetOrgId();
         }
